Hiding the category in the combo layout cannot be undone. Asking for it to be shown again leaves the label and category box invisible, and a preset box that started at X 0 never moves back. Showing the category should restore the whole row from any starting position.

AdjustComboLayout treats hiding as a one-way step. When hideCategory is true it turns off titleLabel and categoryBox and lets the preset box take their space. When it is false, the opening lines still move the preset box back to its anchor and trim its width, but nothing makes the two hidden controls visible again. With a recorded width of 200, preset X 120 and category X 20, hiding gives width 300 at X 20. A later call with false returns the box to X 120 and width 200, beside an empty gap.

The return trip also depends on the anchor, and there zero doubles as "not recorded". Take a preset box at X 0, width 200, with the category box at X 160. Hiding puts it at X 160 with width 40. On the next call anchorX is still 0, so 160 is captured as the anchor, the offset is 0, and the box stays where the category box belongs. With a nullable anchor the recorded 0 survives: the offset is -160, and the box goes back to X 0 with width 200.

I set both visibilities from the negated flag just ahead of the branch, so the two directions cannot diverge. By then the preset box is already back at its anchor, so the category box does not reappear underneath it. For the anchor, a different magic number would only shift the problem, since any integer is a legal X; a separate boolean would work but leaves two fields to keep in step. The noticeable difference is that passing false now always shows both controls, even if something else hid them. That fits the parameter's name, but any caller that hides them on its own probably deserves a check.

A test should hide, show and hide again, once with the preset box at X 120 and once at X 0, checking position, width and both visibilities after each call. Two hides in a row should also give the same result, which today fails for the box at X 0.

@@ -178,17 +178,17 @@
 			{
 				Main main = (Main)hostForm;
 
-				// Zero means no anchor has been recorded yet, so the first call captures the
-				// preset box's X. A box actually at X 0 is captured again on each call.
-				if (anchorX == 0)
+				// Null means no anchor has been recorded yet, so only the first call captures the
+				// preset box's X. Any X, 0 included, is a valid anchor.
+				if (anchorX == null)
 					anchorX = GetLocation(main.presetBox).X;
 
 				// The box is moved back to the anchor and its width cut by the same offset,
 				// keeping its right edge. Anchor 120, box at 100 and width 150 give X 120 and
 				// width 130, right edge 250.
-				int offset = anchorX - GetLocation(main.presetBox).X;
-
-				SetLocation(main.presetBox, new Point(anchorX, GetLocation(main.presetBox).Y));
+				int offset = anchorX.Value - GetLocation(main.presetBox).X;
+
+				SetLocation(main.presetBox, new Point(anchorX.Value, GetLocation(main.presetBox).Y));
 
 				SetSize(main.presetBox, new Size(GetSize(main.presetBox).Width - offset, GetSize(main.presetBox).Height));
 
@@ -198,11 +198,13 @@
 				if (initialDimensions[presetName] == 0)
 					initialDimensions[presetName] = GetWidth(main.presetBox);
 
+				// The label and the category box follow the flag both ways. The preset box is
+				// already back at its anchor here, so a category shown again has its space free.
+				SetVisible(main.titleLabel, !hideCategory);
+				SetVisible(main.categoryBox, !hideCategory);
+
 				if (hideCategory)
 				{
-					SetVisible(main.titleLabel, false);
-					SetVisible(main.categoryBox, false);
-
 					// The preset box takes over the hidden category's space: its recorded width
 					// plus the gap between the two X positions. Initial width 200, preset X 120
 					// and category X 20 give width 300 at X 20.
@@ -353,9 +355,9 @@
 			/// </summary>
 			private object hostForm;
 			/// <summary>
-			/// Left X of the preset box captured on the first combo layout pass; 0 until then.
+			/// Left X of the preset box captured on the first combo layout pass; null until then.
 			/// </summary>
-			private int anchorX;
+			private int? anchorX;
 			/// <summary>
 			/// Theme state from the previous AdjustOnThemeChange call; it gates whether that method
 			/// does any work.
